The pressure button tracks its state as one flag that any departing Player or Dummy clears. If two objects stand on it and one steps off, the button can drop for a frame: it shows the released color and switches its elevator or platform off before the remaining object's next contact sets it back. An object that is destroyed or deactivated while standing on it may also leave it stuck down. The button should stay pressed exactly while at least one live, active Player or Dummy touches it, with no flicker.

Right now the three collision callbacks write a single bool. Enter and Stay set `isPressing` to true when the other object is tagged Player or Dummy. Exit sets it to false under the same tag test, whoever leaves. Update reads the flag every frame, picks `pressColor` or `notPressColor`, and calls `ButtonOn` or `ButtonOff` on the elevator or the platform depending on `buttonNum`.

The doc comment on OnCollisionStay2D admits the weakness and treats it as handled: when one of two pressers leaves, Exit clears the flag and the one still touching sets it back. That repair only happens on the next physics step. Update runs once per rendered frame, and at a normal frame rate there are often one or more frames between two fixed steps. In those frames the button really is off. Take Player and Dummy both on Button0, then Player steps away. Exit runs and the flag is false. The next Update paints `notPressColor` and calls `elevator.ButtonOff(0)`. Only after the next physics step does Stay from the Dummy set the flag again, and the following Update calls `ButtonOn(0)`. The elevator gets a spurious off/on pair, and if it reacts to the off call by reversing or resetting, the behaviour is visible.

The second gap is the opposite case. If a presser is destroyed or its GameObject is deactivated while touching, the button relies entirely on an Exit callback arriving. If it never arrives, nothing else clears the flag, and the button probably stays pressed for good, because Stay stops firing but no code resets the bool.

The fix is to remember who is pressing rather than whether someone is. I keep a `HashSet<Collider2D>` of the other colliders currently in contact. Enter and Stay add `collision.collider`, and Exit removes it. The pressed state is then "the set is non-empty". I track the collider rather than the GameObject on purpose. An object made of two colliders that both rest on the button produces one Exit per collider. Tracking by GameObject would drop the object when the first collider leaves, even though the second still touches, which is the same flicker in a smaller form. A simple counter is the other obvious option, since it would fit Enter and Exit. It cannot be repaired by Stay without double counting, though, and it cannot notice a destroyed member. A set does both.

Update becomes the single place that decides the state. Before reading the set it calls `RemoveWhere` to drop entries that are null, meaning destroyed (Unity's overloaded equality makes a destroyed collider compare equal to null). It also drops colliders that are disabled, whose GameObject is no longer active in the hierarchy, or which no longer carry a Player or Dummy tag. The tag check covers an object that gets retagged while standing on the button, since Exit would then skip it under its new tag and it would otherwise stay in the set forever. After the cleanup, `isPressing` is `pressers.Count > 0`. I keep `isPressing` as a field and keep writing it, because other code or tests may probably read it, and its meaning does not change.

The tag test currently appears three times, so I move it into a small `IsPresser(GameObject)` helper and use it in all three callbacks and in the cleanup. The two switch statements in Update are identical apart from On and Off, so I fold them into one `SwitchTarget(bool on)`. It keeps the existing mapping: case 0 drives the elevator, cases 1 and 2 drive the platform with `buttonNum` passed through, and any other value reaches no case, so only the color changes, as the `buttonNum` doc comment says. Calls still happen every frame in both states. I keep that deliberately, because Elevator and Plat probably expect the continuous calls the header comment describes, and switching to edge-triggered calls would change their behaviour from here.

With the new code, the two-presser case from above goes differently. Player's Exit removes Player's collider, and Exit sets `isPressing` to `pressers.Count > 0`, which is still true because the Dummy's collider is in the set. Every following Update paints `pressColor` and calls `elevator.ButtonOn(0)`, and no frame in between sees an off. When the Dummy then leaves, the set is empty, the next Update shows `notPressColor` and calls `ButtonOff(0)`, exactly as today for a single presser. For a Dummy destroyed on Button1, the first Update after destruction removes the null entry, the set is empty, and `plat.ButtonOff(1)` is called, instead of the button staying down.

Stay keeps a job. A collider whose Enter was somehow missed, for example because the button itself was enabled while already in contact, gets added on the next physics step, and adding an existing member to a HashSet does nothing. So Stay is now an idempotent repair rather than the thing that undoes Exit's damage, and its doc comment has to say that. The header comment says the callbacks "only set isPressing" and that Update turns that flag into the color and calls. That is no longer accurate, so I rewrite it to describe the recorded pressers and the cleanup in Update. The header needs a `System.Collections.Generic` import for the HashSet. The per-frame `Debug.Log(isPressing)` stays where it is. Because it runs before the recalculation, it logs the value left by the physics callbacks or the previous frame, as it does now.

A test should pin down several things. Two pressers, one leaves: `isPressing` stays true and the target never receives an off in between. Both leave: it turns false. A presser deactivated or destroyed without an Exit: the next Update clears the press. A two-collider presser with one collider leaving: still pressed. The existing test that fetches Button0 should see unchanged single-presser behaviour. The host still builds buttons 0, 1 and 2 with the same public fields, and nothing in the public surface changes.

@@ -1,15 +1,18 @@
 /*
  * Acts as a pressure switch. While an object tagged Player or Dummy touches it, it shows
  * pressColor and, every frame, switches on the elevator (buttonNum 0) or the platform (1 or 2);
- * otherwise it shows notPressColor and switches that target off. The collision callbacks only set
- * isPressing, and Update turns that flag into the color and the calls.
+ * otherwise it shows notPressColor and switches that target off. The collision callbacks record
+ * which Player or Dummy colliders are touching; Update drops any that were destroyed, disabled or
+ * retagged, and turns "at least one presser left" into isPressing, the color and the calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Button : MonoBehaviour
 {
     Vector3 upPosition;
     bool isPressing;
+    readonly HashSet<Collider2D> pressers = new HashSet<Collider2D>();
     SpriteRenderer sp;
 
     public Color notPressColor;
@@ -29,69 +32,61 @@
     private void Update()
     {
         Debug.Log(isPressing);
-        if (isPressing)
+        pressers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || !IsPresser(c.gameObject));
+        isPressing = pressers.Count > 0;
+        sp.color = isPressing ? pressColor : notPressColor;
+        SwitchTarget(isPressing);
+    }
+
+    void SwitchTarget(bool on)
+    {
+        switch (buttonNum)
         {
-            sp.color = pressColor;
-            switch (buttonNum)
-            {
-                case 0:
-                    elevator.ButtonOn(buttonNum);
-                    break;
-                case 1:
-                    plat.ButtonOn(buttonNum);
-                    break;
-                case 2:
-                    plat.ButtonOn(buttonNum);
-                    break;
-            }
+            case 0:
+                if (on) elevator.ButtonOn(buttonNum);
+                else elevator.ButtonOff(buttonNum);
+                break;
+            case 1:
+            case 2:
+                if (on) plat.ButtonOn(buttonNum);
+                else plat.ButtonOff(buttonNum);
+                break;
+        }
+    }
 
-        }
-        else
-        {
-            sp.color = notPressColor;
-            switch (buttonNum)
-            {
-                case 0:
-                    elevator.ButtonOff(buttonNum);
-                    break;
-                case 1:
-                    plat.ButtonOff(buttonNum);
-                    break;
-                case 2:
-                    plat.ButtonOff(buttonNum);
-                    break;
-            }
-        }
-
+    bool IsPresser(GameObject obj)
+    {
+        return obj.tag == "Player" || obj.tag == "Dummy";
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Dummy")
+        if (IsPresser(collision.gameObject))
         {
+            pressers.Add(collision.collider);
             isPressing = true;
         }
     }
 
     /// <summary>
-    /// Sets the press again on each physics step. If one of two pressers leaves and Exit clears the
-    /// flag, the one still touching sets it back.
+    /// Records the presser again on each physics step, so a collider whose Enter was missed still
+    /// counts. Adding one that is already recorded changes nothing.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Dummy")
+        if (IsPresser(collision.gameObject))
         {
+            pressers.Add(collision.collider);
             isPressing = true;
         }
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-
-
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Dummy")
+        if (IsPresser(collision.gameObject))
         {
-            isPressing = false;
+            pressers.Remove(collision.collider);
+            isPressing = pressers.Count > 0;
         }
     }
 }
